When saving the settings fails, for example because the program data folder cannot be written, the new value still sticks in memory. Later reads in the same process report a setting or token that never reached disk. After a failed save, reads should reflect the saved file again.

Every setter follows the same pattern. It takes the shared cached Settings object from Load, changes a property on it directly and then calls Save. Save sets _cache = s only as its last step after writing the file, but the object it was given already is the cache. If anything in the write fails, the exception reaches the caller while the cached object keeps the new value. Possible failures include Directory.CreateDirectory, File.WriteAllText of the temp file, or File.Replace. From then on ApiBaseUrl, WatchedFolder, OutputFolder and GetToken return data that does not exist on disk, and another process reading the file sees something different. The first-run path in Load has the same flaw. It assigns _cache = new Settings() before calling Save, so a failed first write still leaves an in-memory cache, and later calls never try to create the file again.

One fix would be to make every setter work on a copy and swap it in only on success. That touches all the setters, SetToken and SaveSettings, and needs a cloning helper. Save is the single place every write passes through, and it already holds the write lock. So I handle the failure there. On any exception it drops the cache by setting it to null, then rethrows. The next Load takes the normal path again: it reads the file if one exists, or retries creating it with defaults. On the way out it also tries to delete a leftover temp file and ignores IO or access errors, so a cleanup failure cannot hide the original exception. The comment on _cache has to say that a failed Save discards unsaved edits.

Take an example. The config holds WatchedFolder "/old", and setting WatchedFolder = "/new" throws UnauthorizedAccessException while writing. Today, reading WatchedFolder afterwards gives "/new". With the change it gives "/old", re-read from the file. If the very first access cannot write the defaults, it still throws as before, and the next access tries again instead of silently using unsaved defaults.

Successful saves behave exactly as now, and the same exceptions still reach callers. A test can force the write to fail, for instance by putting a directory where the temp file would go. It should then assert that the getter returns the previously saved value.

@@ -30,7 +30,8 @@
         private static readonly ReaderWriterLockSlim _lock = new();
         /// <summary>
         /// Null until the first Load; afterwards every accessor returns this same instance, so
-        /// edits to it are visible before Save persists them.
+        /// edits to it are visible before Save persists them. A failed Save resets it to null, so
+        /// those unsaved edits are dropped and the next Load reads the file again.
         /// </summary>
         private static Settings _cache;
 
@@ -150,6 +151,16 @@
 
                 _cache = s;
             }
+            catch
+            {
+                // Callers edit the cached object before saving, so keeping it after a failure
+                // would report values that never reached disk; drop it and let Load re-read.
+                _cache = null;
+                try { File.Delete(ConfigPath + ".tmp"); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
             finally { _lock.ExitWriteLock(); }
         }
 
